Saving the logo settings page fails, and loses the new height and alignment, when the chosen image is the stored logo itself or when an image already saved has since been moved. Such saves should succeed. A chosen file should be taken over once, not again on every later save.

SaveLogo copies the file at logoSourcePath over Configuration.FullLogoPath whenever that path is non-empty, and only afterwards writes the height and alignment. A copy that throws therefore takes the settings down with it. That is right when a needed copy fails, but two of the copies attempted here are not needed. File.Copy onto the same file throws an IOException even with overwrite set to true, and a path that has already been copied stays in the field, so the next Save on the same instance copies it again.

Take D:\data\logo.png as the stored logo. If the user picks that very file, the present code calls File.Copy with source and destination equal and throws before LogoHeight is assigned. With the comparison in place the copy is skipped and the height is written. Now take E:\new.png, saved once, after which the drive is unplugged and only the height changes. Today the second Save throws because the source is gone; once the path is cleared after the first copy, it goes straight to the settings.

Catching the exception around File.Copy, or writing the settings first, would keep the height, but the first hides real failures and the second still reports an error for a copy nobody needs. I prefer to avoid the needless copy and let a genuine failure surface as before. I clear the path only after the copy succeeds, so a failed Save can be retried with the same choice. Both paths go through Path.GetFullPath and are compared without regard to case, as Windows file names usually are; StringComparison needs the System namespace. The same file reached through a network share or a junction still counts as different and throws as it does now.

One consequence is deliberate: if the source image is altered after a Save, a later Save no longer picks that up until the file is chosen again. The header comment needs to mention the exception for the stored logo. Tests should pin down choosing the stored logo, saving twice with the source deleted in between, and a failed copy followed by a successful retry.

@@ -3,11 +3,12 @@
  * horizontal alignment. Height and image are loaded lazily from Configuration.Settings and
  * Configuration.FullLogoPath. Alignment is read in the constructor and exposed both as a
  * HorizontalAlignment and as three flags for left, center and right. Uploading only previews the
- * image and remembers its path; Save then copies that file over the stored logo and writes height
- * and alignment back to the settings.
+ * image and remembers its path; Save then copies that file once over the stored logo, unless it is
+ * the stored logo itself, and writes height and alignment back to the settings.
  */
 namespace FakturaMVVM.Config.ViewModels
 {
+    using System;
     using System.IO;
     using System.Windows;
     using System.Windows.Input;
@@ -214,12 +215,21 @@
 
         private void SaveLogo()
         {
-            // The path is empty when no file was chosen on this instance, and then the existing
+            // The path is empty when no file was chosen since the last successful Save, and then the
             // logo file is left untouched. Copy overwrites the destination, and if it throws,
-            // height and alignment are not saved.
+            // height and alignment are not saved and the path is kept for another try.
             if (!string.IsNullOrEmpty(this.logoSourcePath))
             {
-                File.Copy(this.logoSourcePath, Configuration.FullLogoPath, true);
+                // Copying a file onto itself throws, so the stored logo is left where it is.
+                if (!string.Equals(
+                    Path.GetFullPath(this.logoSourcePath),
+                    Path.GetFullPath(Configuration.FullLogoPath),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(this.logoSourcePath, Configuration.FullLogoPath, true);
+                }
+
+                this.logoSourcePath = null;
             }
 
             Configuration.Settings.LogoHeight = this.LogoHeight;
